The lab intro cutscene can only cut its cameras at two dialog lines, and those line numbers are fixed in the script. If a line is added to or removed from the intro dialog, the shrink machine shot lands on the wrong sentence, and a designer cannot correct that or give another line its own shot without a code change. Let designers choose in the inspector which lines trigger the two existing cuts, and add further camera shots at other lines. Scenes already set up must keep playing exactly as they do now.

The intro plays a dialog with OnPlayedDialogIndex as a per-line hook, and that hook is where the camera moves during the conversation. Today it is a switch with two literal cases: index 3 points the nearby players at cameraShrinkMachine, and index 4 points them back at cameraScientist. Each case then waits for the duration of its own shot. Any other index falls through the switch and yields nothing, so the whole staging of the conversation is decided by two numbers in code.

The dialog itself is not in code. introDialog is a serialized MissionDialogScriptableObject, and both cameras are serialized references too, so a designer can swap all three in the inspector. The numbers that tie them together are the only part that cannot be reached from there. The script therefore assumes something about the content of an asset that can change without the script knowing.

A concrete input shows the weakness. Suppose one greeting line goes in at the top of the dialog, so the sentence about the machine moves from index 3 to index 4. Under the present lines the cut to cameraShrinkMachine still fires at 3, one sentence early, and at 4 the cameras go back to cameraScientist just when the machine is being discussed. With the new lines the designer sets the two indices to 4 and 5, and both cuts follow their sentences again.

The second gap is that there are exactly two cuts. If a later line, say index 6, deserves a look at some other part of the lab, the present switch has no case for it and yields nothing. With an extra shot whose index is 6 and whose camera is assigned, the hook focuses every nearby controller on that camera and waits for its GetDuration. At index 5, with nothing configured for it, the hook still yields nothing, as it does now.

The tempting design is one list of shots that replaces everything, including cameraScientist and cameraShrinkMachine. I reject it because those two fields probably already hold references in the lab scene, and an empty list would silently lose both cuts until someone rebuilt them by hand. cameraScientist is also used for the opening shot before the dialog begins, so it has to stay in any case.

Instead I keep both fields under their present names and give each cut an index field, shrinkMachineDialogIndex starting at 3 and scientistReturnDialogIndex starting at 4. Unity keeps a field initializer on a component when the saved scene has no value for that field, so an existing scene loads with the same two numbers. The list of extra shots starts empty, so it contributes nothing until somebody fills it in.

Each extra shot is a small serializable struct, DialogCameraShot, holding a dialog index and a CameraFocusLookAt. I nest it in the cutscene class because it has no meaning elsewhere. I leave out a separate duration per shot: both current cuts and the opening shot take their wait from the camera's own GetDuration, and a second source for the same number would only raise the question of which one wins.

A switch cannot have cases that come from fields, so the hook becomes plain comparisons. That raises a case that cannot arise today, namely two shots on the same index. I do not want one to swallow the other silently, so the checks are independent: shrink machine first, then the return to the scientist, then the extra shots in list order. If an extra shot of 3 seconds shares an index with the shrink machine cut of 2 seconds, the hook holds for 5 seconds in total and ends on the extra shot.

An unassigned camera has to remain harmless. The present cases test the camera before doing anything, and I keep that test for the two built-in cuts and apply it to each extra shot. This matters more for the list, because a freshly added entry probably starts with index 0 and no camera. Such an entry matches index 0 but is skipped, so a half-filled inspector does not break the conversation or add a wait.

The loop that checks each controller and calls SetOwnerCameraFocus is already written three times: in the opening shot and in both cases of the hook. A fourth copy for extra shots would be hard to justify, so it moves into a helper, FocusCameras, which takes the camera and the controllers. It keeps the check on each controller, so a player who disappears during the dialog is still passed over, and it still passes true as the second argument.

I leave the waiting outside that helper on purpose. Folding the focus and the wait into one nested coroutine would look tidier, but then the hook would yield an IEnumerator where it yields a WaitForSeconds now. How the dialog code steps through the hook still has to be checked before relying on nesting, and nesting could also affect frame timing. Yielding the wait directly gives whoever drives the hook the same kind of object as before.

An extra shot leaves the cameras where it put them; it does not return them to the scientist by itself. That matches the shrink machine cut, which today also holds until the next cut changes the view. A designer who wants to go back after an extra shot adds another entry with the scientist camera at the following line, and at the end of the intro the cameras go back to the players anyway. The tooltips should say when shots run, since that order is the one thing the inspector does not make obvious.

Other code should not notice any of this. StoryTests builds the component through a Volume helper, and the class name, base class and existing serialized fields all stay, so that setup should compile and get the same staging as before. The signature of OnPlayedDialogIndex also stays, which keeps it usable as the dialog hook. The comments do need attention: the summary on the hook names indices 3 and 4 as fixed facts, which they no longer are, and the file header should mention the configurable cuts.

A test should first pin the defaults: with nothing configured, index 3 focuses on the shrink machine, index 4 focuses on the scientist, and index 5 yields nothing. Then it should move the shrink machine index to 4 and the return to 5 and check that index 3 goes quiet. A third case should put an extra shot on an index that already has a built-in cut and assert both the order and that there are two waits. A last one should add an entry without a camera and check that it produces no wait.

@@ -5,6 +5,7 @@
  * scientist, plays the intro dialog with OnPlayedDialogIndex as a per-line hook, returns the
  * cameras to the players and marks the intro as played on the mission. The isPlayingIntro flag is
  * shared by the entry check, the coroutine and OnDisable so that runs do not overlap.
+ * The dialog lines that trigger camera cuts, and any extra shots, are set in the inspector.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,16 @@
 public class LabIntroScientistCutscene : WobblyPlayerCharacterTrigger
 {
     /// <summary>
+    /// A camera shot that is shown when the intro dialog reaches a given line index.
+    /// </summary>
+    [Serializable]
+    public struct DialogCameraShot
+    {
+        public int dialogIndex;
+        public CameraFocusLookAt cameraFocus;
+    }
+
+    /// <summary>
     /// The mission GUID is kept as a string, and a value that does not parse makes
     /// OnLocalPlayerEnter do nothing.
     /// </summary>
@@ -21,6 +32,15 @@
     [SerializeField] private MissionDialogScriptableObject introDialog;
     [SerializeField] private CameraFocusLookAt cameraScientist;
     [SerializeField] private CameraFocusLookAt cameraShrinkMachine;
+    [Tooltip("Dialog index that cuts to the shrink machine.")]
+    [SerializeField] private int shrinkMachineDialogIndex = 3;
+    [Tooltip("Dialog index that cuts back to the scientist.")]
+    [SerializeField] private int scientistReturnDialogIndex = 4;
+    /// <summary>
+    /// Further shots during the dialog. An entry without a camera is skipped.
+    /// </summary>
+    [Tooltip("Shots sharing a dialog index play in list order, after the two cuts above.")]
+    [SerializeField] private List<DialogCameraShot> extraCameraShots = new List<DialogCameraShot>();
     /// <summary>
     /// Radius in world units around this trigger's position that decides which local players take
     /// part; the scene gizmo draws it.
@@ -83,6 +103,21 @@
         }
     }
 
+    /// <summary>
+    /// Points the camera of every listed controller that still exists at the given focus. Waiting
+    /// for the shot's duration is left to the caller.
+    /// </summary>
+    private static void FocusCameras(CameraFocusLookAt cameraFocus, List<PlayerController> nearByControllers)
+    {
+        for (int i = 0; i < nearByControllers.Count; i++)
+        {
+            if (nearByControllers[i])
+            {
+                nearByControllers[i].SetOwnerCameraFocus(cameraFocus, true);
+            }
+        }
+    }
+
     private IEnumerator PlayDialog(WorldMissionWobblyIslandFindScientists mission, List<PlayerController> nearByControllers)
     {
         // Without an intro dialog no camera moves, but the mission is still marked as played
@@ -91,13 +126,7 @@
         {
             if (cameraScientist)
             {
-                for (int i = 0; i < nearByControllers.Count; i++)
-                {
-                    if (nearByControllers[i])
-                    {
-                        nearByControllers[i].SetOwnerCameraFocus(cameraScientist, true);
-                    }
-                }
+                FocusCameras(cameraScientist, nearByControllers);
 
                 // Waits for the scientist shot's own duration before the dialog begins.
                 yield return new WaitForSeconds(cameraScientist.GetDuration());
@@ -126,47 +155,33 @@
     }
 
     /// <summary>
-    /// Returns the camera step for one dialog index. Index 3 cuts to the shrink machine and index 4
-    /// cuts back to the scientist, each waiting for its shot's duration. Any other index yields
-    /// nothing.
+    /// Returns the camera steps for one dialog index: the cut to the shrink machine, the cut back to
+    /// the scientist and any extra shots set for that index, each waiting for its shot's duration.
+    /// An index without a shot yields nothing.
     /// </summary>
     private IEnumerator OnPlayedDialogIndex(int dialogIndex, List<PlayerController> nearByControllers)
     {
-        switch (dialogIndex)
+        if (dialogIndex == shrinkMachineDialogIndex && cameraShrinkMachine)
         {
-            case 3:
-                {
-                    if (cameraShrinkMachine)
-                    {
-                        for (int i = 0; i < nearByControllers.Count; i++)
-                        {
-                            if (nearByControllers[i])
-                            {
-                                nearByControllers[i].SetOwnerCameraFocus(cameraShrinkMachine, true);
-                            }
-                        }
+            FocusCameras(cameraShrinkMachine, nearByControllers);
+            yield return new WaitForSeconds(cameraShrinkMachine.GetDuration());
+        }
 
-                        yield return new WaitForSeconds(cameraShrinkMachine.GetDuration());
-                    }
-                }
-                break;
-            case 4:
-                {
-                    if (cameraScientist)
-                    {
-                        for (int i = 0; i < nearByControllers.Count; i++)
-                        {
-                            if (nearByControllers[i])
-                            {
-                                nearByControllers[i].SetOwnerCameraFocus(cameraScientist, true);
-                            }
-                        }
+        if (dialogIndex == scientistReturnDialogIndex && cameraScientist)
+        {
+            FocusCameras(cameraScientist, nearByControllers);
+            yield return new WaitForSeconds(cameraScientist.GetDuration());
+        }
 
-                        yield return new WaitForSeconds(cameraScientist.GetDuration());
-                    }
-                }
-                break;
-
+        // The checks are independent, so shots that share an index play one after another.
+        for (int i = 0; i < extraCameraShots.Count; i++)
+        {
+            DialogCameraShot shot = extraCameraShots[i];
+            if (shot.dialogIndex == dialogIndex && shot.cameraFocus)
+            {
+                FocusCameras(shot.cameraFocus, nearByControllers);
+                yield return new WaitForSeconds(shot.cameraFocus.GetDuration());
+            }
         }
     }
 
